The encrypted-send test says one envelope is made per recipient, each under the trimmed, lowercased address. It only checks and unwraps the first envelope, for anna@example.com. The second recipient's envelope could carry the wrong address or an undecryptable key and the test would still pass. The test should prove that every recipient can unwrap the file key with their own email.

The test sends to two recipients, " Anna@Example.com " and "bob@example.org", with the access code "tiger-42". It asserts that encryptedKeyEnvelopes has length 2. After that it only reads envelopes[0]: it checks that the recipient email is "anna@example.com", rebuilds the wrapping key from "tiger-42\0anna@example.com", unwraps the file key and decrypts the stored bytes. Nothing looks at envelopes[1]. The comment above the send promises "each under the trimmed, lowercased address", but only half of that is checked. A sender that wrote Bob's envelope under the wrong address, wrapped it with Anna's email, or left a garbage key in it would still pass, as long as the count is two.

I want the per-envelope steps in one place so they can run for each recipient. I will move the key derivation and unwrap into a small private helper next to Bytes and Decrypt. It takes an envelope, an access code and an email. It parses wrapMetadata, derives 32 bytes with PBKDF2-SHA256 from salt and iterations, and decrypts wrappedFileKey with the wrap IV and the aad string. The long comment about the derivation moves to the helper's summary so it stays true. I could copy the four lines a second time for Bob, but a loop over the expected addresses keeps the test short and makes adding a third recipient a one-word change.

The loop keeps the order assumption the test already has: envelopes[0] is Anna's. It extends that to envelopes[1] being "bob@example.org". Each envelope must unwrap with its own recipient's email. Both unwrapped keys must be equal, because there is one file and one file key. The stored bytes are then decrypted with that key and must read "the plans", as before.

I also want to show that the envelopes are really bound to their emails. A single envelope duplicated under two addresses, or wrapped with the code alone, would already fail the positive checks, since each unwrap derives its key from that recipient's own email. Still, I add one negative check: unwrapping Bob's envelope with "anna@example.com" must throw. AesGcm reports a tag mismatch as a CryptographicException subclass, so Assert.ThrowsAny<CryptographicException> is the right assertion. The mismatch itself comes from the different PBKDF2 input, "tiger-42\0anna@example.com" instead of "tiger-42\0bob@example.org".

Here is how the two envelopes fare today and afterwards. Bob's envelope is never read now, so a recipientEmail of "Bob@Example.org" or an empty wrappedFileKey goes unnoticed. With the loop, the first fails on the address comparison and the second fails inside Decrypt. Anna's envelope is checked exactly as before. No existing assertion is dropped: the single outbox entry, the count of two, Anna's address and the final plaintext all stay.

@@ -101,20 +101,22 @@
         var (mail, stored) = Assert.Single(server.Sent());
         var envelopes = mail.GetProperty("encryptedKeyEnvelopes");
         Assert.Equal(2, envelopes.GetArrayLength());
-        var envelope = envelopes[0];
-        var wrap = JsonDocument.Parse(envelope.GetProperty("wrapMetadata").GetString()!).RootElement;
-        Assert.Equal("anna@example.com", envelope.GetProperty("recipientEmail").GetString());
-        // Rebuilds the wrapping key as a recipient would: PBKDF2-SHA256 over the access code, a
-        // NUL separator and the normalized email, with salt and iteration count from the wrap
-        // metadata, giving 32 bytes for AES-256.
-        var wrappingKey = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes("tiger-42\0anna@example.com"), Bytes(wrap, "salt"), wrap.GetProperty("iterations").GetInt32(), HashAlgorithmName.SHA256, 32);
-        // Unwrapping also authenticates the envelope's aad string, so changed metadata makes the
-        // decryption throw.
-        var fileKey = Decrypt(wrappingKey, Bytes(wrap, "iv"), Convert.FromBase64String(envelope.GetProperty("wrappedFileKey").GetString()!), Encoding.UTF8.GetBytes(wrap.GetProperty("aad").GetString()!));
+        // Every envelope, in the order given, must sit under its normalized address and unwrap
+        // with that recipient's own email to the one file key.
+        string[] recipients = ["anna@example.com", "bob@example.org"];
+        var fileKeys = new List<byte[]>();
+        for (var i = 0; i < recipients.Length; i++)
+        {
+            Assert.Equal(recipients[i], envelopes[i].GetProperty("recipientEmail").GetString());
+            fileKeys.Add(UnwrapFileKey(envelopes[i], "tiger-42", recipients[i]));
+        }
+        Assert.Equal(fileKeys[0], fileKeys[1]);
+        // An envelope is bound to its own recipient, so another recipient's email cannot open it.
+        Assert.ThrowsAny<CryptographicException>(() => UnwrapFileKey(envelopes[1], "tiger-42", "anna@example.com"));
         var metadata = JsonDocument.Parse(mail.GetProperty("encryptionMetadata").GetString()!).RootElement;
         // The stored bytes are decrypted with no additional data, so the file is bound only to its
         // key and IV.
-        Assert.Equal("the plans", Encoding.UTF8.GetString(Decrypt(fileKey, Bytes(metadata, "fileIv"), stored, null)));
+        Assert.Equal("the plans", Encoding.UTF8.GetString(Decrypt(fileKeys[0], Bytes(metadata, "fileIv"), stored, null)));
     }
 
     [Fact]
@@ -163,6 +165,19 @@
     private static byte[] Bytes(JsonElement element, string name) => Convert.FromBase64String(element.GetProperty(name).GetString()!);
 
     /// <summary>
+    /// Unwraps an envelope's file key as a recipient would: PBKDF2-SHA256 over the access code, a
+    /// NUL separator and the normalized email, with salt and iteration count from the wrap
+    /// metadata, giving 32 bytes for AES-256. Unwrapping also authenticates the envelope's aad
+    /// string, so changed metadata or a wrong email makes it throw.
+    /// </summary>
+    private static byte[] UnwrapFileKey(JsonElement envelope, string accessCode, string email)
+    {
+        var wrap = JsonDocument.Parse(envelope.GetProperty("wrapMetadata").GetString()!).RootElement;
+        var wrappingKey = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes($"{accessCode}\0{email}"), Bytes(wrap, "salt"), wrap.GetProperty("iterations").GetInt32(), HashAlgorithmName.SHA256, 32);
+        return Decrypt(wrappingKey, Bytes(wrap, "iv"), Convert.FromBase64String(envelope.GetProperty("wrappedFileKey").GetString()!), Encoding.UTF8.GetBytes(wrap.GetProperty("aad").GetString()!));
+    }
+
+    /// <summary>
     /// Expects the 16-byte GCM tag after the ciphertext and splits it off; a wrong key, IV, tag or
     /// additional data makes Decrypt throw.
     /// </summary>
